If opening main.dgn or starting the plug-in throws on the plug-in thread, the fixture never recovers. The exception escapes that thread unhandled and the start signal is never given, so the test run either crashes or hangs in the constructor. The fixture should fail with the plug-in's own exception and not leave the router running.

The constructor starts a background thread that takes the current dispatcher, opens main.dgn, runs `EvvirelPlugin` and only then calls `started.Set()` before pushing the frame. The constructor meanwhile blocks on `started.Wait()` with no timeout. Nothing on that thread catches anything. If `OpenDesignFile` or `Run` throws, for example because the drawing text is malformed or a service call fails during start-up, the exception leaves the thread lambda unhandled. In .NET that usually tears down the whole test process, even for a background thread. If the host survives it, `started` is never set and the constructor waits forever. Either way, the test output shows nothing about what actually failed.

I want the failure to surface where xUnit expects it: as an exception from the fixture's constructor, carrying the plug-in's own exception. The thread's start-up work goes inside a try. The catch keeps the exception in a new field, and a finally sets `started` on every path. After `started.Wait()`, the constructor checks the field and rethrows. I copy `OnMain`'s approach of catching on the plug-in thread and rethrowing on the caller's with a plain `throw error;`, so the code keeps the file's style. I don't put a timeout on `started.Wait()`. Plug-in start-up can legitimately take a while, and a guessed limit would be a new source of flaky failures. The real defect is the thrown case, not a slow one.

Some edge cases. When start-up fails, the catch returns before `Dispatcher.PushFrame`, so no loop runs for a plug-in that doesn't exist. `main` is still assigned before the try, so the existing comment about it never being null stays true. The field is written before `Set` and read after `Wait`. The event's signalling orders those accesses, so the constructor sees the value. If the constructor throws, xUnit never gets an instance to dispose, and `Dispose` would not stop the router. The failure path therefore calls `router.Stop()` itself before rethrowing. The share, viewer and listener already hold connections to the router, and stopping it is what `Dispose` relies on for them too. On success nothing changes: `startError` stays null, the frame is pushed, and the constructor goes on to read `ServiceClient.Singleton.appMaster` and wait for the mirrors as before.

As an example, take a main.dgn whose `view 1` line the text loader rejects. Today, `OpenDesignFile` throws on the plug-in thread, the process typically dies or the constructor hangs at `started.Wait()`, and every test in the class is lost without a message. With the fix, the same exception is caught, `started` is set, the router stops, and the exception is rethrown from the constructor. xUnit then reports each test in the class as failing with that loader error. With the normal drawings, the path is unchanged.

A test for this would point the fixture at an unreadable drawing and check that construction throws rather than hangs. The drawing paths are fixed in the constructor, though, so that would need more plumbing than this fix warrants. The normal path stays covered by every existing test.

@@ -128,6 +128,11 @@
 		/// </summary>
 		readonly DispatcherFrame frame = new DispatcherFrame();
 		Dispatcher main;
+		/// <summary>
+		/// What the plug-in thread threw while opening main.dgn or starting the plug-in; the
+		/// constructor rethrows it instead of waiting for a start that never comes.
+		/// </summary>
+		Exception startError;
 
 		public string Main => Path.Combine(dir, "main.dgn");
 		public string Other => Path.Combine(dir, "other.dgn");
@@ -158,14 +163,34 @@
 				// main is assigned before started is signalled, so it is never null once the
 				// constructor goes on.
 				main = Dispatcher.CurrentDispatcher;
-				Utilities.ComApp.OpenDesignFile(Main, false, MsdV7Action.AskUser);
-				new EvvirelPlugin().Run(new string[0]);
-				started.Set();
+				try
+				{
+					Utilities.ComApp.OpenDesignFile(Main, false, MsdV7Action.AskUser);
+					new EvvirelPlugin().Run(new string[0]);
+				}
+				catch (Exception e)
+				{
+					// Kept for the constructor, which rethrows it; no dispatcher loop is started,
+					// since there is no plug-in to run.
+					startError = e;
+					return;
+				}
+				finally
+				{
+					started.Set();
+				}
 				// Runs the dispatcher loop on this thread until Dispose ends the frame; everything
 				// OnMain posts runs here.
 				Dispatcher.PushFrame(frame);
 			}) { IsBackground = true }.Start();
 			started.Wait();
+			if (startError != null)
+			{
+				// A fixture whose constructor throws is never disposed, so the router is stopped
+				// here.
+				router.Stop();
+				throw startError;
+			}
 			cad = (AppCadMasterClient)ServiceClient.Singleton.appMaster;
 			// Waits until each test peer holds a mirror of the plug-in's app, which Request and
 			// Export call through.
